Nowhere in the start-of-frame packet code is the message layout written down as a whole. Each getter spells out its own byte numbers, masks and shifts, and the ones split over two bytes join their halves with shifts that have to be worked out by hand. Checking a field against the protocol, or noticing that two fields overlap, means decoding every expression. Please rework the decoding so the position of every field can be read in one place and the getters only say what they do with the value. All public methods, results and failure behaviour must stay as they are.

The getters all do the same kind of work in different spellings. GetCamNum masks mc[0] with 0x0f, GetFrameResolution masks mc[6] with 0xf0 and shifts afterwards, GetFrameType shifts mc[5] first and masks with 0x01 twice, and IsRecordingFrame masks with 0x08, shifts by three and compares with zero. Each is correct as far as I can read it, but the layout exists only as the sum of those expressions.

The date and time is where this hurts most. Seven values are packed into mc[1] to mc[5], and three of them, the minute, the hour and the month, straddle two bytes. The minute masks the upper nibble of mc[2] and shifts it right by two, which really means "take four bits and put them above the two from mc[1]". The hour moves bit 7 of mc[3] right by three to land on bit 4. To see that, I have to combine mask and shift in my head every time.

What I want is one table near the top of the class that gives, for every packed field, the byte, the lowest bit and the number of bits. A split field simply has two entries, upper part first. The getters then ask for a field by name and apply only the meaning: the +1 on the month, the +2000 on the year, the scaling of the milliseconds. Overlaps and gaps become something one can check by reading down the table.

The obvious lighter option is to name the masks and shifts as constants and leave the expressions alone. I don't like it here, because the split fields would need two masks and a shift each, and the shifts would still be net movements rather than positions. The reader would have more names but the same arithmetic to decode. A description by position, with a single routine that does the joining, removes the arithmetic from the getters altogether.

Another option is to decode everything once in the constructor and keep the results. That would change when things fail: a packet with a bad date would throw on construction instead of in GetCamDateTime. StartOfFramePacketManager constructs the packet and then asks for the camera number and name before the date, so today a bad date only surfaces at that third step. I keep each getter reading mc on demand.

The joining routine starts at zero and, for each part, shifts what it has left by the part's bit count and puts the new bits underneath. For a single part that is just shift and mask. For the minute it takes four bits from mc[2], moves them up by two and adds the two low bits of mc[1], which is exactly what masking with 0xF0 and shifting right by two achieves now. The hour gets one bit moved up by four, and the month gets two bits moved up by two.

Take mc[1] = 0xB7, mc[2] = 0x9E, mc[3] = 0x39, mc[4] = 0x4F and mc[5] = 0x2A. The present lines give second 45, minute 36 | 3 = 39, hour 14, day 14, month (4 | 1) + 1 = 6, year 2015 and 320 milliseconds. With the table, the minute is 9 shifted up by two plus 3, again 39; the month is 1 shifted up by two plus 1, so 5, plus one is 6; the milliseconds are 10 shifted up by five, 320. The other fields have one part, apart from the hour, whose upper bit is zero here.

The hour deserves an example with that upper bit set. With bit 7 of mc[3] on and a low nibble of 7 in mc[2], the present code computes 16 | 7 = 23. The new code reads 1 from mc[3], shifts it up by four and joins 7, also 23. Nothing is range-checked in either case, so an hour of 31 still reaches the DateTime constructor and still throws from there uncaught.

The frame type is a two-bit field that is currently tested one bit at a time in nested branches. Read as one number it is 3 for an alarm image, 0 for an inter frame, and 1 or 2 for an intra frame. The same mc[5] = 0x2A has bit 5 set and bit 6 clear, so it goes through the outer else branch today and returns INTRAFRAME; as a number the field is 1 and the answer is the same. The numeric field value must not be returned directly, because 2 would then mean ALARMIMAGE and 3 would match no constant.

That distinction matters to the caller: StartOfFramePacketManager compares the result with 1 and 0 and raises its event accordingly. The constants stay 0, 1 and 2 and the method keeps its ushort return type. GetFrameResolution also keeps returning a plain int, which the manager casts to its own enum.

The camera name is not a bit field, so it doesn't belong in the table as such, but its position and length are part of the layout. The 7 and the two 10s become two named numbers beside the table. While I'm there, the bytes are decoded to a string up to three mentions over: once to look for the NUL and again to return the result. Decoding once into a local gives the same string. I keep Array.Copy, so a message too short for the name fails in the same call and lands in the same catch.

For short messages elsewhere, the getters index mc directly now and will still do so inside the shared routine. An index past the end therefore still throws IndexOutOfRangeException; only the stack trace gains a frame. The table is built once per type and not per call, so decoding allocates nothing new, and looping over one or two parts is negligible next to handling a video frame.

The existing comments on the minute, the month and the millisecond step remain true, so I leave them where they are. They explain the meaning next to the use, and the worked month example is a handy cross-check against the table. The table itself needs one short comment that states the order of the three numbers and that the upper part comes first, since getting that order wrong is the one real trap.

A test should pin exactly that trap. If the minute's two parts were swapped, the bytes above would give (3 shifted up by four) plus 9, which is 57: a valid minute, so nothing would throw. Tests should use fields whose halves differ, such as these bytes expecting 14 June 2015 14:39:45.320, plus an hour of 23 to cover the bit from mc[3]. All four combinations of the type bits are worth a case, and mc[6] = 0x38 should give resolution 3 with the recording flag on, while 0x30 gives 3 with it off.

@@ -20,6 +20,24 @@
         public const ushort INTRAFRAME = 1;
         public const ushort ALARMIMAGE = 2;
 
+        // Layout of the packed fields in mc. Each part is (byte, lowest bit, number of bits), and
+        // a field split over two bytes lists its upper part first.
+        private static readonly BitPart[] CAM_NUM = { new BitPart(0, 0, 4) };
+        private static readonly BitPart[] SECOND = { new BitPart(1, 2, 6) };
+        private static readonly BitPart[] MINUTE = { new BitPart(2, 4, 4), new BitPart(1, 0, 2) };
+        private static readonly BitPart[] HOUR = { new BitPart(3, 7, 1), new BitPart(2, 0, 4) };
+        private static readonly BitPart[] DAY = { new BitPart(3, 2, 5) };
+        private static readonly BitPart[] MONTH = { new BitPart(4, 6, 2), new BitPart(3, 0, 2) };
+        private static readonly BitPart[] YEAR = { new BitPart(4, 0, 6) };
+        private static readonly BitPart[] MILLISECOND = { new BitPart(5, 0, 5) };
+        private static readonly BitPart[] FRAME_TYPE = { new BitPart(5, 5, 2) };
+        private static readonly BitPart[] RECORDING = { new BitPart(6, 3, 1) };
+        private static readonly BitPart[] RESOLUTION = { new BitPart(6, 4, 4) };
+
+        // The camera name is plain text behind the packed bytes.
+        private const int CAM_NAME_OFFSET = 7;
+        private const int CAM_NAME_LENGTH = 10;
+
         public StartOfFramePacket(byte[] src, int offset, int packetLength)
             : base(src, offset, packetLength)
         {
@@ -36,20 +54,10 @@
             // Bits 6 and 5 of mc[5] choose the type. Both set gives ALARMIMAGE, exactly one set
             // gives INTRAFRAME, and neither gives INTERFRAME; for example, 0x60 is an alarm image
             // while 0x40 or 0x20 is an intra frame.
-            if (((this.mc[5] >> 6) & 0x01) == 1)
-            {
-                if (((this.mc[5] >> 5) & 0x01) == 1)
-                    return ALARMIMAGE;
-                else
-                    return INTRAFRAME;
-            }
-            else
-            {
-                if (((this.mc[5] >> 5) & 0x01) == 1)
-                    return INTRAFRAME;
-                else
-                    return INTERFRAME;
-            }
+            int nType = ReadField(FRAME_TYPE);
+            if (nType == 3)
+                return ALARMIMAGE;
+            return (nType == 0) ? INTERFRAME : INTRAFRAME;
         }
 
         /// <summary>
@@ -60,27 +68,21 @@
         {
             // Only the low nibble counts, so results range from 0 to 15 and the upper four bits of
             // mc[0] are ignored.
-            return (ushort)(this.mc[0] & 0x0f);
+            return (ushort)ReadField(CAM_NUM);
         }
 
         public string GetCamName()
         {
             try
             {
-                byte[] byteCamName = new byte[10];
+                byte[] byteCamName = new byte[CAM_NAME_LENGTH];
                 // The name is the fixed 10-byte field mc[7] to mc[16]. It is decoded with the
                 // system default encoding and cut at the first NUL, and if the copy throws, the
                 // error is logged and "Cam" is returned.
-                Array.Copy(this.mc, 7, byteCamName, 0, 10);
-                int index = Encoding.Default.GetString(byteCamName).IndexOf('\0');
-                if (index != -1)
-                {
-                    return Encoding.Default.GetString(byteCamName).Substring(0, index);
-                }
-                else
-                {
-                    return Encoding.Default.GetString(byteCamName);
-                }
+                Array.Copy(this.mc, CAM_NAME_OFFSET, byteCamName, 0, CAM_NAME_LENGTH);
+                string camName = Encoding.Default.GetString(byteCamName);
+                int index = camName.IndexOf('\0');
+                return (index != -1) ? camName.Substring(0, index) : camName;
             }
             catch (Exception e)
             {
@@ -96,20 +98,20 @@
         /// <returns>Date and time the picture was taken</returns>
         public DateTime GetCamDateTime()
         {
-            int nSecond = (this.mc[1] & 0xFC) >> 2;
+            int nSecond = ReadField(SECOND);
             // The minute takes bits 7-4 of mc[2] as its upper four bits and bits 1-0 of mc[1] as
             // its lower two.
-            int nMinute = (((this.mc[2] & 0xF0) >> 2) | (this.mc[1] & 0x03));
-            int nHour = ((this.mc[2] & 0x0F) | ((this.mc[3] & 0x80) >> 3));
-            int nDay = ((this.mc[3] & 0x7C) >> 2);
+            int nMinute = ReadField(MINUTE);
+            int nHour = ReadField(HOUR);
+            int nDay = ReadField(DAY);
             // The month is stored zero-based in four bits split across mc[4] bits 7-6 and mc[3]
             // bits 1-0, hence the +1. For example, mc[4]=0x40 with mc[3] low bits 01 gives (4|1)+1
             // = 6.
-            int nMonth = (((this.mc[4] & 0xC0) >> 4) | (this.mc[3] & 0x03)) + 1;
-            int nYear = (this.mc[4] & 0x3F) + 2000;
+            int nMonth = ReadField(MONTH) + 1;
+            int nYear = ReadField(YEAR) + 2000;
             // Only five bits of milliseconds are carried, scaled by 32, so the value runs from 0
             // to 992 in steps of 32.
-            int nMilliSecond = (this.mc[5] & 0x1F) << 5;
+            int nMilliSecond = ReadField(MILLISECOND) << 5;
 
             // DateTime throws ArgumentOutOfRangeException for out-of-range fields such as day 0 or
             // minute 60, and this method does not catch it.
@@ -124,15 +126,39 @@
         /// <returns>the resolution of the frame</returns>
         public int GetFrameResolution()
         {
-            return (this.mc[6] & 0xf0) >> 4;
+            return ReadField(RESOLUTION);
         }
         public bool IsRecordingFrame()
         {
             // Bit 3 of mc[6] holds the recording flag, separate from the resolution in the high
             // nibble.
-            if ((this.mc[6] & 0x08) >> 3 > 0)
-                return true;
-            return false;
+            return ReadField(RECORDING) != 0;
+        }
+
+        // Joins the parts of one packed field, upper part first, into a single number.
+        private int ReadField(BitPart[] parts)
+        {
+            int value = 0;
+            foreach (BitPart part in parts)
+            {
+                int bits = (this.mc[part.Offset] >> part.Shift) & ((1 << part.Count) - 1);
+                value = (value << part.Count) | bits;
+            }
+            return value;
+        }
+
+        private struct BitPart
+        {
+            public readonly int Offset;
+            public readonly int Shift;
+            public readonly int Count;
+
+            public BitPart(int offset, int shift, int count)
+            {
+                this.Offset = offset;
+                this.Shift = shift;
+                this.Count = count;
+            }
         }
     }
 }
